Let each bubble type say how far in front it should be drawn. Today the bubbles on the canvas overlap purely in the order they were first asked for, so an important notice can end up hidden behind a speech bubble that happened to be created later, and nothing at registration can prevent it. It should be possible to give a type an optional order when registering it, with higher orders drawn over lower ones whatever the creation sequence. Types registered without an order count as zero and keep overlapping as they do now. Bubbles that already exist need not move when a type is registered again.

Right now a new bubble is instantiated and handed to SetParent with canvasRectTransform, and that is all that decides where it sits. Unity appends a newly parented transform as the last child, and UI elements on one canvas are drawn in hierarchy order, so the latest bubble always covers the earlier ones. The registration call takes only a path, so a type has no way to say that it matters more than another one.

This is worse than it first looks because a bubble is kept per target. Asking again for the same target gives the same object back, so it never goes through parenting a second time. A notice created early therefore keeps its low place while every speech bubble made after it lands on top. The program registers both SpeechBubble and NoticeBubble, so two types sharing one canvas is the normal situation and not a corner case.

The registration is the natural home for the setting, because the order belongs to the type just as its path does. I add an optional sortOrder parameter with a default of 0 to RegisterBubbleResoucePath. The existing registrations pass a single string and still compile, and they end up with equal orders. The alternative of a parameter on Bubble<T> would make every place that asks for a bubble repeat the same number, and it would mean nothing on the calls that only fetch an existing one.

For the drawing itself I considered giving every order its own container under the canvas. That would put an extra transform between the bubble and the canvas, and the layout code in Bubble<T> reads the rect of canvasRectTransform, so it probably assumes that the bubble is a direct child. Calling SetAsLastSibling on the important types is simpler, but it only helps at the moment of the call; the next speech bubble would go on top again. Choosing the right sibling index at creation keeps the parent as it is and needs no later upkeep from this class.

The rule is small. After parenting, the new bubble starts from its own index, which is the last one. I then look through the stored bubbles of every type whose order is strictly higher and take the lowest sibling index among them. The new bubble moves to that index, and everything from there on shifts up by one. Because the comparison is strict, bubbles of the same order are never a reason to move, so within one order the later bubble still covers the earlier one.

Take a canvas with no other children, where a NoticeBubble is created first and a SpeechBubble second. Today the notice has index 0 and the speech bubble index 1, so the speech bubble covers the notice. If NoticeBubble is registered with 10 and SpeechBubble with nothing, the speech bubble still arrives at index 1, finds the notice at 0 and moves to 0, which leaves the notice at 1 and in front. If neither has an order, no stored type is higher than 0, the index stays 1 and the result is what it is today.

The holder can have children that are not bubbles, particularly when the canvas itself is the parent. Suppose a panel sits at index 0 and two notices of order 10 at 1 and 2. A new speech bubble arrives at 3 and moves to 1, the notices become 2 and 3, and the panel stays at 0. Working from the stored bubbles, and not from all the children, is what lets me leave unrelated objects in their relative order without having to recognise them.

Two kinds of stored entry must not count. A component may have been destroyed along with its object, and Unity's null comparison catches that before I touch its transform. A bubble may also sit under a different parent, because the canvas can be set again after some bubbles exist, and its sibling index then says nothing about the current one. Comparing the parents rules that out. When no canvas is set, the bubble is not parented and the placement is skipped with it.

Registering a type again with another order affects the bubbles made from then on. I do not move the existing ones, since a new path does not rebuild them either, and the comment on the method says so. Negative orders need no special handling: a type at -5 simply goes behind those at 0. What still has to be checked is whether any bubble changes its own sibling index when it is shown, because that would override the place chosen here.

Tests should pin down the sibling indices for both creation sequences of a high and a low type, the unchanged sequence when no orders are given, and a canvas with an ordinary child in front of the bubbles. One more should destroy a high-order bubble and then create a low-order one, expecting no exception and the last position. It is also worth creating a bubble after switching the parent, to show that bubbles under the old one have no influence.

@@ -6,11 +6,13 @@
 /// Creates the bubbles that float over map objects: each bubble type is a prefab registered under
 /// its Resources path, instantiated under the bubble canvas (canvasRectTransform) and kept per
 /// target object, so asking again for the same target gives the same bubble.
+/// Bubbles of a type with a higher sort order are placed in front of those with a lower one.
 /// </summary>
 public static class BubbleExtension
 {
     private static Dictionary<Type, string> _resourcePaths = new Dictionary<Type, string>();
     private static Dictionary<Type, Dictionary<GameObject, Component>> _bubbles = new Dictionary<Type, Dictionary<GameObject, Component>>();
+    private static Dictionary<Type, int> _sortOrders = new Dictionary<Type, int>();
 
     /// <summary>
     /// Space kept free at the canvas edges by bubbles that use padding.
@@ -31,11 +33,21 @@
         canvasRectTransform = holder as RectTransform ?? canvas.GetComponent<RectTransform>();
     }
 
-    public static void RegisterBubbleResoucePath<T>(string path) where T : Bubble<T>
+    /// <summary>
+    /// Registers the prefab of a bubble type. Types with a higher sortOrder are drawn over types
+    /// with a lower one; within the same order the bubble created last is in front.
+    /// Registering a type again only affects bubbles created afterwards.
+    /// </summary>
+    public static void RegisterBubbleResoucePath<T>(string path, int sortOrder = 0) where T : Bubble<T>
     {
         _resourcePaths[typeof(T)] = path;
+        _sortOrders[typeof(T)] = sortOrder;
     }
 
+    /// <summary>
+    /// Gives the bubble of type T that belongs to the target. A new bubble is created hidden and
+    /// takes its place on the canvas by the sort order of its type.
+    /// </summary>
     public static T Bubble<T>(this GameObject target) where T : Bubble<T>
     {
         if (target == null)
@@ -74,6 +86,7 @@
         if (canvasRectTransform != null)
         {
             bubbleObj.transform.SetParent(canvasRectTransform, false);
+            PlaceInSortOrder(bubbleObj.transform, GetSortOrder(typeof(T)));
         }
         T bubble = bubbleObj.GetComponent<T>();
         if (bubble == null)
@@ -86,4 +99,35 @@
         bubbles[target] = bubble;
         return bubble;
     }
+
+    private static int GetSortOrder(Type bubbleType)
+    {
+        int sortOrder;
+        _sortOrders.TryGetValue(bubbleType, out sortOrder);
+        return sortOrder;
+    }
+
+    /// <summary>
+    /// Moves a newly parented bubble, which is the last child, behind all bubbles of a higher order.
+    /// </summary>
+    private static void PlaceInSortOrder(Transform bubbleTransform, int sortOrder)
+    {
+        int index = bubbleTransform.GetSiblingIndex();
+        foreach (KeyValuePair<Type, Dictionary<GameObject, Component>> entry in _bubbles)
+        {
+            if (GetSortOrder(entry.Key) <= sortOrder)
+            {
+                continue;
+            }
+            foreach (Component other in entry.Value.Values)
+            {
+                // Skip destroyed bubbles and those left under an earlier canvas.
+                if (other != null && other.transform.parent == bubbleTransform.parent)
+                {
+                    index = Mathf.Min(index, other.transform.GetSiblingIndex());
+                }
+            }
+        }
+        bubbleTransform.SetSiblingIndex(index);
+    }
 }
